When a share invitation or ride complaint answer fails on the pending payments page, the error message only says that answering a pending ride failed. It does not tell whether something was being accepted or refused, or which invitation or ride was involved. A parameter of the wrong type is just as hard to recognise. The pay action has no error handling at all, so a bad parameter or a failing dialog call escapes the command. Failed answers should name the answer and its parameter, including the type. A failure on pay should be handled and reported like the others, with the user message already used for failed answers.

Four commands, accept and refuse for share invitations and accept and refuse for ride complaints, all go through AnswerAsync. Its catch block hands the exception to CommonRuntimeErrorHandler with one fixed sentence, "Exception occured at answering a pending ride." By the time an exception gets there, the method knows only a delegate. The id or serial is captured inside the lambda and the kind of answer is hidden in which service method the lambda calls, so the catch has nothing more precise to say.

That matters because the four answers are not interchangeable. Refusing a ride complaint and accepting a share invitation have different consequences, and someone reading the message has to know which one failed and for which ride. The exception may carry a stack trace that helps, but an id will not normally be in it, and a network failure is unlikely to mention it either.

The share commands have a second trap, which their own comment describes: the parameter is unboxed with (long), so a boxed int throws InvalidCastException. Printing the bare value would not settle that case, because 42 looks the same whether it is an int or a long. The message therefore needs the runtime type next to the value. A null parameter also has to be printable, since unboxing null is the other failure the comment mentions.

The pay command is the odd one out. It casts to UnpaidRide and calls PassengerDialogHelper directly in the lambda, and the comment admits that the cast runs outside any try block. With a wrong binding, the InvalidCastException leaves the command and lands with whatever invoked it, probably the UI framework, which may well take the app down. The same holds for anything the dialog call throws synchronously.

For the answers, I give AnswerAsync two more arguments: a short phrase such as "accepting share invitation" and the raw parameter. I prefer this over a try block in each command, which would repeat the same handling four times and could not catch failures after the first await without making every lambda async. I also prefer it over moving the casts out to the commands to get typed arguments, because the casts would then run outside the try and create the very problem the pay command has now. The lambdas keep their casts, so these still fail inside AnswerAsync.

Take AcceptShareInvitationCommand with a boxed long 42 and a service call that throws. Today the text after the method name is "Exception occured at answering a pending ride." Afterwards it is "Exception occured at accepting share invitation 42 (Int64)." With a boxed int 42 the present text is the same generic sentence, while the new one ends in "42 (Int32)." and points straight at the faulty binding. With null it reads "accepting share invitation null." A refused complaint with serial "R-1001" gives "refusing ride complaint R-1001 (String)."

For the pay command, I move the cast and the dialog call into a small method with its own try and catch. It should not go through AnswerAsync, which is built around a service answer and a reload on success, whereas paying only opens a dialog and the list refreshes later when UnpaidRidePaymentStarted fires. The message names only the parameter's type, because a ride object may have no useful text form, and the type is what explains a failed cast. A string passed by mistake gives "for a parameter of type String." instead of an escaping exception. A null still passes the reference cast and reaches the dialog helper as it does today; if the helper throws on it, the message says null.

The handler's third argument looks like a key for the text the user sees. A new key would probably need an entry in a resource file, and a missing one might show the user something raw. I reuse "ErrorMessageOnAnswerPendingPayment" for the pay failure, since its wording should fit a pending payment; that text still has to be checked. The answers keep the same key, so only the message argument changes for them. One limit remains: if the dialog helper returns a task that faults later, the new catch does not see it, just as nothing in the lambda sees it now.

Outside this class little can be affected. The command properties keep their names and types, and AnswerAsync is private. Other code checks whether this view model is the open modal, and the view detaches its PropertyChanged handler; neither depends on the error wording. The pay command's comment about the cast running outside any try becomes false, so it has to change along with the code.

Tests should pin down the message passed to the handler for each of the four answers, with the right phrase and value, and for the share commands the difference between Int32 and Int64 as well as the null case. For pay, executing the command with a string should not throw and should reach the handler once, while a real UnpaidRide should still reach the dialog. If the static helpers cannot be replaced in tests, a manual check with a deliberately wrong command parameter covers the same ground.

@@ -44,21 +44,23 @@
         /// <summary>
         /// The parameter is unboxed with (long), so it must be a boxed long. A boxed int throws
         /// InvalidCastException and null throws NullReferenceException; both happen inside
-        /// AnswerAsync's try, where the error handler deals with them.
-        /// </summary>
-        public Command AcceptShareInvitationCommand => _acceptShareInvitationCommand ??= new Command(id => AnswerAsync(() => _customerOrderAPIService.AcceptRideFeeSharing((long)id)));
-        public Command RefuseShareInvitationCommand => _refuseShareInvitationCommand ??= new Command(id => AnswerAsync(() => _customerOrderAPIService.DeclineRideFeeSharing((long)id)));
+        /// AnswerAsync's try, where the error handler deals with them. The error message shows the
+        /// parameter with its type, so a boxed int 42 can be told from a boxed long 42.
+        /// </summary>
+        public Command AcceptShareInvitationCommand => _acceptShareInvitationCommand ??= new Command(id => AnswerAsync("accepting share invitation", id, () => _customerOrderAPIService.AcceptRideFeeSharing((long)id)));
+        public Command RefuseShareInvitationCommand => _refuseShareInvitationCommand ??= new Command(id => AnswerAsync("refusing share invitation", id, () => _customerOrderAPIService.DeclineRideFeeSharing((long)id)));
         /// <summary>
         /// The parameter is the ride serial as a string. Any other type throws
         /// InvalidCastException, which AnswerAsync's catch handles.
         /// </summary>
-        public Command AcceptRideComplaintCommand => _acceptRideComplaintCommand ??= new Command(serial => AnswerAsync(() => _customerOrderAPIService.AcceptRideComplaint((string)serial)));
-        public Command RefuseRideComplaintCommand => _refuseRideComplaintCommand ??= new Command(serial => AnswerAsync(() => _customerOrderAPIService.RefuseRideComplaint((string)serial)));
-        /// <summary>
-        /// This cast runs outside any try block, and the command does not reload the list; the list
-        /// refreshes when UnpaidRidePaymentStarted fires.
-        /// </summary>
-        public Command PayUnpaidRideCommand => _payUnpaidRideCommand ??= new Command(ride => PassengerDialogHelper.DisplayUnpaidRideDialog((UnpaidRide)ride));
+        public Command AcceptRideComplaintCommand => _acceptRideComplaintCommand ??= new Command(serial => AnswerAsync("accepting ride complaint", serial, () => _customerOrderAPIService.AcceptRideComplaint((string)serial)));
+        public Command RefuseRideComplaintCommand => _refuseRideComplaintCommand ??= new Command(serial => AnswerAsync("refusing ride complaint", serial, () => _customerOrderAPIService.RefuseRideComplaint((string)serial)));
+        /// <summary>
+        /// The parameter must be an UnpaidRide. Any other type throws InvalidCastException, which
+        /// PayUnpaidRide's catch handles. The command does not reload the list; the list refreshes
+        /// when UnpaidRidePaymentStarted fires.
+        /// </summary>
+        public Command PayUnpaidRideCommand => _payUnpaidRideCommand ??= new Command(ride => PayUnpaidRide(ride));
 
         public ObservableCollection<PendingRideBase>? Rides
         {
@@ -157,9 +159,10 @@
         }
 
         /// <summary>
-        /// Sends one answer, then reloads the list on success.
-        /// </summary>
-        private async void AnswerAsync(Func<Task<ApiResponseBase>> answer)
+        /// Sends one answer, then reloads the list on success. The action, such as "accepting share
+        /// invitation", and the command parameter are only used to word the error message.
+        /// </summary>
+        private async void AnswerAsync(string action, object parameter, Func<Task<ApiResponseBase>> answer)
         {
             try
             {
@@ -176,7 +179,7 @@
             catch (Exception ex)
             {
                 CommonRuntimeErrorHandler.HandleRuntimeException(ex,
-                    $"{nameof(PendingPaymentsViewModel)} at {nameof(AnswerAsync)}: Exception occured at answering a pending ride.",
+                    $"{nameof(PendingPaymentsViewModel)} at {nameof(AnswerAsync)}: Exception occured at {action} {DescribeParameter(parameter)}.",
                     "ErrorMessageOnAnswerPendingPayment");
             }
             finally
@@ -186,5 +189,34 @@
                 UnlockUserInterfaceAsync();
             }
         }
+
+        /// <summary>
+        /// Opens the payment dialog of one unpaid ride. A failure shows the user the same message
+        /// as a failed answer.
+        /// </summary>
+        private void PayUnpaidRide(object ride)
+        {
+            try
+            {
+                PassengerDialogHelper.DisplayUnpaidRideDialog((UnpaidRide)ride);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported: it explains a failed cast, and a ride object may have
+                // no useful text form.
+                string parameterType = ride?.GetType().Name ?? "null";
+                CommonRuntimeErrorHandler.HandleRuntimeException(ex,
+                    $"{nameof(PendingPaymentsViewModel)} at {nameof(PayUnpaidRide)}: Exception occured at opening the payment dialog for a parameter of type {parameterType}.",
+                    "ErrorMessageOnAnswerPendingPayment");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value and its runtime type, for example "42 (Int64)", or "null".
+        /// </summary>
+        private static string DescribeParameter(object? parameter)
+        {
+            return parameter == null ? "null" : $"{parameter} ({parameter.GetType().Name})";
+        }
     }
 }
